The progress bar is always drawn at the same place, centered at three eighths of the screen width and half its height, with no way for a caller to move it, for example out of the way of other on-screen content. Its size, position and frame are also worked out only once, on the first draw, so after a window resize or resolution change the bar keeps the old placement and proportions. Callers should be able to choose where the bar's center sits as fractions of the screen, and the bar should follow screen-size changes. The default look must stay exactly as it is now.

Today the class does all of its layout inside InitStyles, and that method's body runs only while currentStyle is still null. The first draw computes size as one sixteenth of the screen width by one hundredth of its height. It computes pos so that the bar's center lands at Screen.width / 4f + Screen.width / 8f across and Screen.height / 2f down. It then builds the white frame rect, the black border rect and the label rect from those two vectors. After currentStyle is assigned the whole block is skipped for good, so the rects are frozen at whatever the screen measured on that first frame.

That gives two gaps that have the same cause. First, the center position is hard-coded, so a caller has no say in where the bar appears. Second, nothing notices when Screen.width or Screen.height change later. On a resize from 1920x1080 to 1280x720 the bar would still be drawn 120 px wide at (660, 534.6), which is now off to the right and well below the middle. Both come from mixing the one-time work, creating GUIStyles and textures, with work that depends on the screen and so should be redone when the screen changes.

I want to split those apart. InitStyles keeps only the styles and textures. It still runs on the first draw inside OnGUI, where GUI.skin is valid, and keeps its try/catch and its retry-on-next-draw behavior. A new private UpdateLayout method owns size, pos and the three rects. OnGUI calls it right after InitStyles on every visible draw. It remembers the screen width and height it last laid out for in layoutWidth and layoutHeight and returns at once when both still match, so the normal per-frame cost is two integer comparisons.

For the placement option I add a private anchor vector that holds the bar's center as fractions of the screen. Its default of (0.375, 0.5) is exactly three eighths across and half down, matching the present formula. A public setAnchor(float x, float y) stores the pair clamped to 0..1 with Mathf.Clamp01, which lives in UnityEngine and is already imported. It then resets layoutWidth to -1 so the next draw rebuilds the rects. I make that reset the single way to force a relayout, so resizing and moving share one path and cannot drift apart.

I considered simply nulling currentStyle to force InitStyles to run again. The file's own structure suggests it, but it would allocate four new textures on every resize or move and leak the old ones, since nothing destroys them. Keeping texture creation one-time and recomputing only plain Rect values is cheaper and keeps ownership simple. I also considered public fields for the position, next to current_percentage. A field write gives no hook to invalidate the cached layout, though, so a setter in the style of setShow and setPercentage fits better.

Clamping the anchor to 0..1 keeps the bar's center on the screen. It does not keep the whole bar on screen: an anchor of (0, 0) puts the center in the top-left corner, so three quarters of the bar and frame fall outside. I think that is acceptable and easy to explain. Clamping in pixels would make the meaning of the fractions depend on the bar's own size, which is surprising.

The default output must not move. With the default anchor on 1920x1080, size is (120, 10.8) and pos.x is 1920 * 0.375 - 60 = 720 - 60 = 660. Under the present code it is 480 + 240 - 60 = 660. pos.y is 1080 * 0.5 - 5.4 = 534.6 in both. Since 0.375 is exactly representable in binary, Screen.width * 0.375f equals the sum of the quarter and eighth for ordinary widths, at worst within a float rounding step. The frame rects are built from the same middle_line_size of 3 with the same multipliers. The label rect is still 30 px tall and centered on the bar. So the white frame stays at (654, 528.6, 132, 22.8) and the black border at (657, 531.6, 126, 16.8).

With a different anchor, for example setAnchor(0.5f, 0.9f) on 1920x1080, pos becomes (960 - 60, 972 - 5.4) = (900, 966.6). The bar then sits centered horizontally near the bottom. After a switch to 1280x720 with the default anchor, the next draw sees a width that no longer matches layoutWidth and recomputes. size becomes (80, 7.2) and pos (480 - 40, 360 - 3.6) = (440, 356.4), so the center is again at three eighths and one half.

The fill box in OnGUI reads pos and size directly, so it follows the new layout without any change of its own. The comment there about 1920-wide screens and a 120 px bar remains true, since width is still Screen.width / 16f. Calling setAnchor before the first draw is harmless: layoutWidth starts at -1 anyway, so the first visible draw lays out with the chosen anchor. While show is false or execution is muted, UpdateLayout is not called. The first visible draw after that catches up with any resize that happened meanwhile.

The layout code previously sat inside the try block. Reading Screen and building Vector2 and Rect values cannot reasonably throw, so UpdateLayout does not need its own catch. One subtle point is the comment about retrying when something before currentStyle throws. It stays accurate, because the styles part of InitStyles is untouched in order and content.

The header comment at the top of the file has to change. It currently says the bar is centered at three eighths and half height, and that styles, textures and rects are built on the first draw. Both statements become incomplete. The new text says the position is the default and can be moved with setAnchor, that styles and textures are built once, and that size and rects are rebuilt when the screen size or anchor changes. The worked 1920x1080 comment beside the pos calculation moves into UpdateLayout and is qualified with "with the default anchor".

The existing callers keep working unchanged. cache_cleaner only uses Instance, setShow, setPercentage and addsubPercentage, and Launcher only adds the component, and none of those signatures or behaviors change. A test should pin down that the default anchor gives pos (660, 534.6) on 1920x1080 and (440, 356.4) on 1280x720. It should also check that setAnchor(0.5f, 0.9f) gives (900, 966.6), that out-of-range anchors such as (2, -1) behave like (1, 0), and that a change of screen size between two draws changes pos on the second draw without replacing the style objects.

@@ -1,9 +1,11 @@
 /*
  * Draws a small horizontal progress bar with a white frame, a black border, a blue fill and the
- * percentage as a label. The bar is centered at three eighths of the screen width and at half its
- * height. Callers set or adjust current_percentage and switch drawing with setShow. OnGUI draws
- * only when show is set and Cerberus.MutedExecution() is false. Styles, textures and rects are
- * built on the first draw, inside OnGUI, where GUI.skin can be used.
+ * percentage as a label. By default the bar is centered at three eighths of the screen width and
+ * at half its height; setAnchor moves its center to other fractions of the screen. Callers set or
+ * adjust current_percentage and switch drawing with setShow. OnGUI draws only when show is set and
+ * Cerberus.MutedExecution() is false. Styles and textures are built on the first draw, inside
+ * OnGUI, where GUI.skin can be used. Size and rects are rebuilt whenever the screen size or the
+ * anchor changes.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,14 @@
     /// The value that maps to a full bar; current_percentage is scaled against it.
     /// </summary>
     private int total_size = 100;
+    /// <summary>
+    /// Where the center of the bar sits, as fractions of the screen width and height.
+    /// </summary>
+    private Vector2 anchor = new Vector2(0.375f, 0.5f);
+    /// <summary>
+    /// Screen size the rects were last built for; -1 forces a rebuild on the next draw.
+    /// </summary>
+    private int layoutWidth = -1, layoutHeight = -1;
 
     private GUIStyle currentStyle = null, textCurrentStyle = null, backgroundCurrentStyle = null, whiteBackgroundCurrentStyle = null;
     private Rect textCurrentRect;
@@ -25,6 +35,16 @@
     public void setShow(bool show)
     {
         this.show = show;
+    }
+
+    /// <summary>
+    /// Moves the center of the bar to the given fractions of the screen width and height.
+    /// Both values are clamped to 0..1, so the center stays on screen.
+    /// </summary>
+    public void setAnchor(float x, float y)
+    {
+        this.anchor = new Vector2(Mathf.Clamp01(x), Mathf.Clamp01(y));
+        this.layoutWidth = -1;
     }
 
     public void setPercentage(float percentage)
@@ -42,6 +62,7 @@
         if (show && !Cerberus.MutedExecution())
         {
             InitStyles();
+            UpdateLayout();
             GUI.Box(whiteBackgroundCurrentRect, "", whiteBackgroundCurrentStyle);
             GUI.Box(backgroundCurrentRect, "", backgroundCurrentStyle);
             // The fill width is size.x / 100 * current_percentage: on a 1920-wide screen the bar
@@ -61,12 +82,6 @@
         {
             try
             {
-                //Calculate size of progress bar;
-                size = new Vector2(Screen.width / 16f, Screen.height / 100f);
-                // On 1920x1080 the bar is 120 x 10.8 and pos is (660, 534.6), which puts its
-                // center at (720, 540).
-                pos = new Vector2(Screen.width / 4f + Screen.width / 8f - size.x / 2f, Screen.height / 2f - size.y / 2f);
-
                 //Label Text
 
                 textCurrentStyle = new GUIStyle(GUI.skin.box);
@@ -87,23 +102,41 @@
                 currentStyle = new GUIStyle();
                 currentStyle.normal.background = MakeTex(2, 2, new Color(0.26f, 0.62f, 1f, 1f));
 
-                // Frame thickness in pixels: the black rect extends 3 px past the bar on each side
-                // and the white one 6 px, so each shows as a 3 px band.
-                float middle_line_size = 3;
-                //Preinit Rectangles sizes
-
-                whiteBackgroundCurrentRect = new Rect(pos.x - 2 * middle_line_size, pos.y - 2 * middle_line_size, size.x + 4 * middle_line_size, size.y + 4 * middle_line_size);
-                backgroundCurrentRect = new Rect(pos.x - 1 * middle_line_size, pos.y - 1 * middle_line_size, size.x + 2 * middle_line_size, size.y + 2 * middle_line_size);
-                
-                // A 30 px tall label, centered vertically on the bar.
-                textCurrentRect = new Rect(pos.x, pos.y + size.y / 2f - 15, size.x, 30);
-
             }
             catch (Exception err)
             {
                 MonoSingleton<ConsoleAnimateText>.Instance.LogError("PercentageProgressBar: InitStyles error ->" + err.ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds size, pos and the rects when the screen size or the anchor has changed since the
+    /// last draw.
+    /// </summary>
+    void UpdateLayout()
+    {
+        if (Screen.width == layoutWidth && Screen.height == layoutHeight)
+            return;
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        //Calculate size of progress bar;
+        size = new Vector2(Screen.width / 16f, Screen.height / 100f);
+        // With the default anchor, on 1920x1080 the bar is 120 x 10.8 and pos is (660, 534.6),
+        // which puts its center at (720, 540).
+        pos = new Vector2(Screen.width * anchor.x - size.x / 2f, Screen.height * anchor.y - size.y / 2f);
+
+        // Frame thickness in pixels: the black rect extends 3 px past the bar on each side
+        // and the white one 6 px, so each shows as a 3 px band.
+        float middle_line_size = 3;
+        //Preinit Rectangles sizes
+
+        whiteBackgroundCurrentRect = new Rect(pos.x - 2 * middle_line_size, pos.y - 2 * middle_line_size, size.x + 4 * middle_line_size, size.y + 4 * middle_line_size);
+        backgroundCurrentRect = new Rect(pos.x - 1 * middle_line_size, pos.y - 1 * middle_line_size, size.x + 2 * middle_line_size, size.y + 2 * middle_line_size);
+
+        // A 30 px tall label, centered vertically on the bar.
+        textCurrentRect = new Rect(pos.x, pos.y + size.y / 2f - 15, size.x, 30);
     }
 
     /// <summary>
